A connector can currently hold layout values that mean nothing. If Orientation is never set it reads as 0, which is none of East, South, West or North, and any other undefined number is accepted too. Length, Thickness, StateLineHeight and StateWidth take negative, NaN and infinite values without complaint. The mistake then surfaces later, as a misplaced or misdrawn connector. An unset Orientation should count as East, undefined orientations should be refused when they are set, and the four sizes should accept only finite values of zero or more. Unset sizes stay 0, and valid values behave as before.

The weakness starts with how Orientation is registered. The call passes only a name, a type and an owner, so WPF makes up the default itself, and for an enum that is the zero value. OrientationType numbers its members 3, 6, 9 and 12, going by the clock face, so zero is no orientation at all. A connector on which nobody sets the property therefore reports a direction that does not exist, and the existing comment above the registration says as much.

That matters because somebody acts on the answer. ConnectorPanel looks up the connector as PART_Connector in each child's template and has cases for East, West, North and South. A value of 0 matches none of them. Whether the panel then skips the child, leaves it at some leftover position or throws still has to be checked, but no outcome of that kind can be a sensible placement. The same applies briefly to a connector whose Orientation is bound but whose binding has not produced a value yet, since the property reads as its default in the meantime.

The default is only half of it. Nothing checks what is assigned either, so a cast such as (OrientationType)5 is stored and handed back unchanged. The four size properties have the same gap: they are plain doubles with no check, so -5.0, double.NaN and double.PositiveInfinity all go in and come out again. No line has a negative length, and NaN poisons any arithmetic a template or panel does with it. In each case the fault shows up far from the assignment that caused it.

I want the check at registration, not in the CLR wrappers. The comment above the Orientation wrapper already gives the reason: bindings and XAML set dependency properties directly and bypass the getters and setters, so a guard there would miss the most common route. A ValidateValueCallback belongs to the property itself and sees values from every route. It also needs no instance, which suits rules that depend only on the value.

The other candidate is a coercion callback that turns a bad value into a good one, for example a negative Length into 0. I decide against it because it hides the mistake: the caller sets -5.0, reads back 0 and gets an invisible connector with no hint why. Refusing the value points at the line that is wrong. Renumbering the enum so that East becomes 0 would also cure the default, but the numbers are explicit and something may depend on them, so they stay as they are.

East is my choice for the default. It is the first member declared, and the control has to start with something the panel has a case for. The default has to be given explicitly now in any case: once a validation callback is attached, an automatic default of 0 would fail that same callback and registration itself would throw. For the sizes, 0.0 passes the new rule, so I state it in the metadata and it remains what an unset property reads as.

Two small predicates are enough. IsNamedOrientation switches over the four members and returns true only for those. IsUsableSize asks for a double that is at least 0.0 and not positive infinity. That one comparison also disposes of negative infinity and NaN, because every ordered comparison with NaN is false; I note this in a comment, since it is easy to miss. Zero has to stay legal, both as the default and as a reasonable way to collapse a line.

Concretely, a new connector with nothing set returns (OrientationType)0 from Orientation today, and will return OrientationType.East, numerically 3. Setting Length to -5.0 today succeeds and Length then reads -5.0; afterwards SetValue throws an ArgumentException and Length keeps whatever it held before, 0.0 on a fresh control. Setting Length to 12.5 or Orientation to North gives the same result before and after.

The effect differs a little by route. Code that goes through a wrapper or SetValue gets the exception at once, and a bad constant in a style or template fails when that is loaded. A binding that delivers a refused value does not throw: WPF writes a binding error to the trace output and uses the fallback value or the property default, so a bad bound orientation ends up as East and a bad bound size as 0. That is gentler than an exception, and still a value the layout can use.

The one pattern I have to look out for is NaN used deliberately. On FrameworkElement.Width it means automatic sizing, so a template could conceivably pass it through StateWidth. These properties default to 0 and not to NaN, so I think that is unlikely, but the existing styles are worth a search before this goes in. I treat NaN as invalid for all four sizes so that the rule is the same everywhere.

The comments need to keep up: those above the Orientation and Length registrations describe missing metadata and would become false, and the wrapper comments should tell a caller what is refused. Tests should pin that a fresh control reads East and four zero sizes, that all four named orientations round-trip, that 0 and 5 cast to the enum throw, and that each size accepts 0.0 and 12.5 but throws on -5.0, NaN and both infinities while keeping its earlier value. A bound Orientation that yields an undefined number should read as East.

@@ -27,27 +27,32 @@
         #region Dependency Properties
 
         /// <summary>
-        /// No PropertyMetadata is given, so an unset Orientation reads as default(OrientationType),
-        /// which is 0 and matches none of the named members.
+        /// The default has to be given explicitly: default(OrientationType) is 0, which matches none
+        /// of the named members and would be refused by the validation callback.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
-            DependencyProperty.Register("Orientation", typeof(OrientationType), typeof(ConnectorControl));
+            DependencyProperty.Register("Orientation", typeof(OrientationType), typeof(ConnectorControl),
+                new PropertyMetadata(OrientationType.East), IsNamedOrientation);
 
         /// <summary>
-        /// Without metadata, Length and Thickness default to 0.0, and there is no change callback,
-        /// so setting them only affects whatever binds to them.
+        /// All four sizes default to 0.0 and refuse negative, NaN and infinite values. There is no
+        /// change callback, so setting them only affects whatever binds to them.
         /// </summary>
         public static readonly DependencyProperty LengthProperty =
-            DependencyProperty.Register("Length", typeof(double), typeof(ConnectorControl));
+            DependencyProperty.Register("Length", typeof(double), typeof(ConnectorControl),
+                new PropertyMetadata(0.0), IsUsableSize);
 
         public static readonly DependencyProperty ThicknessProperty =
-            DependencyProperty.Register("Thickness", typeof(double), typeof(ConnectorControl));
+            DependencyProperty.Register("Thickness", typeof(double), typeof(ConnectorControl),
+                new PropertyMetadata(0.0), IsUsableSize);
 
         public static readonly DependencyProperty StateLineHeightProperty =
-            DependencyProperty.Register("StateLineHeight", typeof(double), typeof(ConnectorControl));
+            DependencyProperty.Register("StateLineHeight", typeof(double), typeof(ConnectorControl),
+                new PropertyMetadata(0.0), IsUsableSize);
 
         public static readonly DependencyProperty StateWidthProperty =
-            DependencyProperty.Register("StateWidth", typeof(double), typeof(ConnectorControl));
+            DependencyProperty.Register("StateWidth", typeof(double), typeof(ConnectorControl),
+                new PropertyMetadata(0.0), IsUsableSize);
 
         /// <summary>
         /// Both state brushes default to null when unset, so a template must tolerate a missing
@@ -71,14 +76,17 @@
 
         /// <summary>
         /// WPF bindings and XAML set dependency properties directly and bypass these wrappers, so
-        /// any logic added to a getter or setter would not always run.
+        /// any logic added to a getter or setter would not always run. Values are therefore checked
+        /// by the callbacks given at registration, and setting a refused value throws an
+        /// ArgumentException.
         /// </summary>
         public OrientationType Orientation { get => (OrientationType)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
         public double Length { get => (double)GetValue(LengthProperty); set => SetValue(LengthProperty, value); }
         public double Thickness { get => (double)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
 
         /// <summary>
-        /// Height of the connector's "state" line.
+        /// Height of the connector's "state" line. Like the other sizes, it must be finite and not
+        /// negative.
         /// </summary>
         public double StateLineHeight { get => (double)GetValue(StateLineHeightProperty); set => SetValue(StateLineHeightProperty, value); }
         public double StateWidth { get => (double)GetValue(StateWidthProperty); set => SetValue(StateWidthProperty, value); }
@@ -86,6 +94,35 @@
         public Brush StateForeground { get => (Brush)GetValue(StateForegroundProperty); set => SetValue(StateForegroundProperty, value); }
         public Visibility StateVisibility { get => (Visibility)GetValue(StateVisibilityProperty); set => SetValue(StateVisibilityProperty, value); }
         public string StateText { get => (string)GetValue(StateTextProperty); set => SetValue(StateTextProperty, value); }
+
+        /// <summary>
+        /// Accepts only the four named directions. An enum variable can hold any number, so the type
+        /// check that WPF does by itself is not enough.
+        /// </summary>
+        private static bool IsNamedOrientation(object value)
+        {
+            switch ((OrientationType)value)
+            {
+                case OrientationType.East:
+                case OrientationType.South:
+                case OrientationType.West:
+                case OrientationType.North:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only sizes that can be laid out: finite and not negative. Zero is allowed, and is
+        /// the default of every size property.
+        /// </summary>
+        private static bool IsUsableSize(object value)
+        {
+            double size = (double)value;
+            // NaN fails the first comparison, so it needs no check of its own.
+            return size >= 0.0 && !double.IsPositiveInfinity(size);
+        }
         #endregion
 
         /// <summary>
